The invariant number-to-string helpers offer no way to choose a format. Callers cannot fix the number of decimals, for example for amounts. They also cannot stop large doubles coming out in exponent notation, which the matching double parser then fails to read back. Each helper should accept an optional format.

FromFloat, FromDecimal and FromDouble each call number.ToString(CultureInfo.InvariantCulture). That always uses the general format, so the caller has no say over decimals or notation. For a decimal this means FromDecimal(12.5m) gives "12.5", and there is no way to get the "12.50" an amount field usually wants.

For doubles it is worse, because the output does not round-trip through this class. FromDouble(1e20) gives "1E+20". ToDouble parses with NumberStyles.Number, which has no exponent flag, so ToDouble("1E+20") falls back to 0. With a format argument the caller can write FromDouble(1e20, "F0") and get "100000000000000000000", which ToDouble reads back as 1e20.

One option is to change the parse side and add AllowExponent to ToDouble's default style. That would change what ToDouble returns for existing input, and it would still leave the decimals question open. Another option is to hard-code a format inside the existing From methods. That would change output callers already depend on, such as FromDecimal(12.5m) giving "12.5" and FromDouble(0.25) giving "0.25". So I am leaving the one-argument methods alone. Next to each I am adding an overload that takes a standard or custom .NET format string and still formats with the invariant culture. I am doing all three types, so the API stays symmetric and float callers get the same control.

A null format is handled by ToString itself, which treats it as the general format, so FromDouble(x, null) matches FromDouble(x). An invalid format string throws FormatException from ToString, and I let that propagate as the framework does.

One trap belongs in the doc comment. Formats with group separators, such as "N2", produce commas, for example "1,234.50". The To methods turn every comma into a point, so that string then fails to parse and yields 0. Tests should check three cases: FromDecimal(12.5m, "F2") gives "12.50", FromFloat(0.1f, "F2") gives "0.10", and ToDouble(FromDouble(1e20, "F0")) gives 1e20.

@@ -44,6 +44,15 @@
         }
 
         /// <summary>
+        /// Converts a given float into a culture invariant string using the given format, e.g. "F2".
+        /// Avoid group separators ("N2"): ToFloat reads their commas as decimal points.
+        /// </summary>
+        public static string FromFloat(float number, string format)
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a string into a decimal, based on invariant culture.
         /// </summary>
         /// <param name="numberString"></param>
@@ -73,6 +82,15 @@
         public static string FromDecimal(decimal number)
         {
             return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a given decimal into a culture invariant string using the given format, e.g. "F2".
+        /// Avoid group separators ("N2"): ToDecimal reads their commas as decimal points.
+        /// </summary>
+        public static string FromDecimal(decimal number, string format)
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -106,5 +124,14 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts a given double into a culture invariant string using the given format, e.g. "F2".
+        /// Use a fixed-point format such as "F0" for large values so ToDouble can read them back.
+        /// </summary>
+        public static string FromDouble(double number, string format)
+        {
+            return number.ToString(format, CultureInfo.InvariantCulture);
+        }
+
     }
 }
